The entrance animation gives no sign of when it is over. Code that wants to act once the spring object has come to rest, such as enabling buttons, has to guess the length from the tween durations. Let other scripts be told once when the spring has settled at its normal scale, and let scripts that arrive later ask whether that has already happened. The animation itself should look the same.

The last step of the entrance takes the spring from SPRING_MAX, 1.05, to SPRING_NORMAL, 1, over 0.1 seconds, and the method ends right after PlayForward. Nothing is attached there for the end of that step, so the moment the spring comes to rest passes silently. A script that wants to react must copy the duration into a timer of its own, and that timer goes wrong as soon as someone adjusts the 0.1 or the tween runs on a different clock.

The tween already knows when it finishes, and this class already works with a delegate on its finish list: the comment on the existing field says it is held so MakeScaleDown can remove the same instance. I follow that pattern for the second step. A delegate for ScaleDownDone goes onto onFinished just before the scale-down plays, and ScaleDownDone raises a Settled event. A coroutine waiting 0.1 seconds would be shorter, but it would repeat the number and could drift from the real tween. Asking callers to hook the TweenScale themselves is no better, since the same component serves more than one step and they would have to tell the finishes apart.

An event alone leaves a gap for a script that subscribes after the spring is at rest: it would wait forever. So I add a read-only IsSettled, set to true before Settled is raised, which means a handler that reads it sees the right answer. ScaleDownDone also takes its delegate off the tween first, so that if other code later replays that TweenScale, the entrance is not announced again. An unset mGoSpring means there is no scaling and therefore no announcement; I state that in the comment on the event instead of inventing a settled moment for an animation that never ran.

Take a script that subscribes before the scale-down ends. Under the present lines the scale reaches 1 and no code of this class runs in response. Under the new lines the scale still goes from 1.05 to 1 in 0.1 seconds, then IsSettled turns from false to true and the handler runs once. With no subscriber, the null check skips the call and only IsSettled changes. The endpoints and the duration stay as they are.

One point needs checking in play mode. MakeScaleDown probably runs from inside the tween's own finish callback, so a delegate added at that moment must wait for the next finish and not fire in the current pass. I expect the tween library to handle this, but a test should pin it down: IsSettled is false while the scale is still between 1.05 and 1, Settled arrives exactly once with the scale at 1, and replaying the TweenScale afterwards raises nothing further.

@@ -14,6 +14,21 @@
 	private const float SPRING_BEGIN = 0.95f;
 	private const float SPRING_MAX = 1.05f;
 	private const float SPRING_NORMAL = 1f;
+	/// <summary>
+	/// Raised once, when the scale-down has ended and the spring rests at SPRING_NORMAL.
+	/// Never raised if mGoSpring is not set, because nothing is scaled then.
+	/// </summary>
+	public event System.Action Settled;
+	/// <summary>
+	/// Turns true just before Settled is raised, so code that arrives later can tell that it
+	/// has missed the event.
+	/// </summary>
+	public bool IsSettled { get; private set; }
+	/// <summary>
+	/// Held in a field so ScaleDownDone can remove this same delegate instance from the tween's
+	/// finish list.
+	/// </summary>
+	private EventDelegate mDlgScaleDownDone;
 	/// <summary>
 	/// Held in a field so MakeScaleDown can remove this same delegate instance from the tween's
 	/// finish list.
@@ -79,7 +94,22 @@
 		tweenS.from = new Vector3(SPRING_MAX,SPRING_MAX,SPRING_MAX);
 		tweenS.to = new Vector3(SPRING_NORMAL,SPRING_NORMAL,SPRING_NORMAL);
 		tweenS.duration = 0.1f;
+		// Added only for the scale-down, so the end of the scale-up does not count as settled.
+		mDlgScaleDownDone = new EventDelegate (ScaleDownDone);
+		tweenS.onFinished.Add(mDlgScaleDownDone);
 		tweenS.PlayForward ();
+	}
+
+	public void ScaleDownDone ()
+	{
+		// The entrance is over. If other code replays this TweenScale later, that must not be
+		// reported as settling again.
+		TweenScale tweenS = mGoSpring.GetComponent<TweenScale> ();
+		tweenS.RemoveOnFinished (mDlgScaleDownDone);
+
+		IsSettled = true;
+		if (Settled != null)
+			Settled ();
 	}
 	
 	// Update is called once per frame
